A project state points at its parent through ParentID, and nothing prevents that value from being the state's own ID. Code that arranges states into a hierarchy has to compare the raw strings itself and remember this case, or risk looping. Let a state answer whether it is its own parent and whether it sits under another given state, without changing how ParentID is stored or assigned.

ParentID is a plain string property: the setter stores whatever it is given in _parentid and the getter returns it. The comment on the field already admits the awkward part, that a state can point at another state's ID and equally at its own. Anyone who walks from parents to children therefore has to compare two strings, decide what an empty parent means, and remember the self-reference. A walk that forgets the last point can find a state beneath itself and never finish.

I want the entity to answer two questions about its own link. IsOwnParent says whether ParentID equals the state's ID, and IsChildOf says whether ParentID names a given state, with a self-reference never counting as a child. The obvious alternative is to reject a self-reference in the ParentID setter. I don't want that: an object filled from stored data may get ParentID before ID, so the check would depend on assignment order, and a row that already names itself could no longer be loaded. The setter stays a bare assignment and the questions are asked only once the object is filled. I make them methods and not properties because anything that maps this type by its properties, which is probably how it is filled, should not meet a member with no matching column.

Take a state with ID "A" and ParentID "A". Today the only thing to do is compare ParentID with a candidate's ID, and against "A" that comparison is true, so the state looks like its own child. With the new methods IsOwnParent returns true, and IsChildOf returns false even when it is handed a second object that also carries ID "A". For a state with ID "B" and ParentID "A", IsOwnParent returns false, IsChildOf returns true for the state "A" and false for a state "C".

Unset values need care. Two fresh objects both have null in ID and ParentID, and a naive comparison would call each the child of the other. Both methods treat a null or empty ParentID as no parent and return false. IsChildOf also returns false for a null argument, since nothing can be the child of a missing state. The comparison is ordinal, so "a" and "A" are different IDs; if the stored IDs vary in letter case between the two columns, that still has to be checked against the data. Longer loops, where "A" points at "B" and "B" back at "A", cannot be seen from one object and remain the job of whoever holds the whole set.

The field comment should point to the new check, because its warning about self-reference still holds. Tests should pin down the self-reference for both methods, the ordinary parent and the unrelated state, null and empty ParentID on both sides, the null argument, and that assigning a state's own ID to ParentID is still accepted and read back unchanged.

@@ -21,7 +21,8 @@
         private int? _sort;
         /// <summary>
         /// ParentID uses the same string type as ID, so a state can point at another state's ID;
-        /// nothing here stops a state from naming itself.
+        /// nothing here stops a state from naming itself. IsOwnParent reports that case, and
+        /// IsChildOf never counts it as a parent link.
         /// </summary>
         private string _parentid;
         /// <summary>
@@ -62,6 +63,29 @@
         {
             set { _parentid = value; }
             get { return _parentid; }
+        }
+
+        /// <summary>
+        /// True when ParentID names this state itself. A null or empty ParentID means no parent,
+        /// so it gives false. This is a method so that the mapped properties stay as they are.
+        /// </summary>
+        public bool IsOwnParent()
+        {
+            return !string.IsNullOrEmpty(_parentid)
+                && string.Equals(_parentid, _id, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when ParentID names the given state. A state that names itself is nobody's child,
+        /// so a walk from parents to children does not meet it again below itself.
+        /// </summary>
+        public bool IsChildOf(Tb_TELTEVIA_ProjectStateSeeting state)
+        {
+            if (state == null || string.IsNullOrEmpty(_parentid) || IsOwnParent())
+            {
+                return false;
+            }
+            return string.Equals(_parentid, state.ID, StringComparison.Ordinal);
         }
 
         [DisplayName("")]
